The combat test HUD spells out the same white, top-left drawing call for each of its corner texts: both key hints, the death tally and the enemy count. Changing the look of these texts means changing every call alike, and one is easily missed. State that shared look once, and keep every text, position, style and drawing order on screen exactly as now.

The HUD part of the overlay draws one of two key hints, depending on whether the controls list has entries, and then the death tally and the enemy count. All of these go through DrawStyledString with TextStyleEnum.WHITE and TextAlignment.Top_Left, and each wraps its coordinates in a new Vector2. Only the text and the position ever differ. The two hints do not even differ in position: both sit at (300, 10), so that coordinate is written twice, and the if and else exist purely to pick a string. Someone moving the hint or restyling the corner texts has to notice all four calls.

I want two things here: choose the hint text first and draw it once, and give the white top-left look a single home. A small private helper that takes the game, the text and the two coordinates does the second. It needs no instance state, so it can be static. Choosing the text is a plain conditional expression, with the F2 wording for a non-empty list and the F1 wording otherwise. The comment above it, which explains why one hint replaces the other, stays true.

I considered putting the "New wave in" message through the same helper, since it is white too. It is centred and takes its position from the window rectangle, so the helper would need a vector and an alignment as well, and would then be little more than DrawStyledString with one argument fewer. A loop over an array of texts and positions is another route, but for three draws it hides more than it saves. The centred message therefore keeps its direct call.

Two frames show that nothing moves. With two entries in controls, WaveSequenceActive true and deathTally at 4, the present code draws "F2 to Pause wave sequence" at (300, 10) and "Death tally 4" at (10, 120). With the helper, keyHint holds that same F2 text and goes to (300, 10), and the tally goes to (10, 120). With an empty controls list and EnemyCount at 1, both forms draw "F1 to access debug controls" at (300, 10) and "Enemy count 1" at (10, 160). The integer coordinates become floats when passed to the helper rather than at the Vector2 constructor, which makes no difference for values this small.

The order also holds: hint, tally, enemy count, then the countdown when it applies, with the mouse cursor still drawn after them. The boundary worth pinning down is the controls list at zero and at one entry, because the comparison is strictly greater than zero. A check should also cover the F2 hint with WaveSequenceActive both ways, expecting "Pause" when it is true and "Start" when it is false. The helper is private, so the overlay method's signature is untouched and no caller has to change.

@@ -373,15 +373,12 @@
             {
                 // A non-empty controls list means the debug controls are shown, so the F2 hint
                 // replaces the F1 hint.
-                if (controls.Count > 0)
-                {
-                    game.DrawStyledString("F2 to " + (WaveSequenceActive ? "Pause" : "Start") + " wave sequence", new Vector2(300, 10), TextStyleEnum.WHITE, TextAlignment.Top_Left);
-                } else
-                {
-                    game.DrawStyledString("F1 to access debug controls", new Vector2(300, 10), TextStyleEnum.WHITE, TextAlignment.Top_Left);
-                }
-                game.DrawStyledString("Death tally " + deathTally, new Vector2(10, 120), TextStyleEnum.WHITE, TextAlignment.Top_Left);
-                game.DrawStyledString("Enemy count " + EnemyCount, new Vector2(10, 160), TextStyleEnum.WHITE, TextAlignment.Top_Left);
+                string keyHint = controls.Count > 0
+                    ? "F2 to " + (WaveSequenceActive ? "Pause" : "Start") + " wave sequence"
+                    : "F1 to access debug controls";
+                DrawHudText(game, keyHint, 300, 10);
+                DrawHudText(game, "Death tally " + deathTally, 10, 120);
+                DrawHudText(game, "Enemy count " + EnemyCount, 10, 160);
                 // The countdown is drawn centred 100 pixels above the window centre, only while
                 // waves are on and a countdown is running.
                 if (WaveSequenceActive && WaveCountdown > 0)
@@ -396,6 +393,16 @@
         }
 
         /// <summary>
+        /// Draws one corner text of the test HUD in the shared white style, with its top left
+        /// corner at the given window position. The centred countdown does not use this, because
+        /// its alignment differs.
+        /// </summary>
+        private static void DrawHudText(BaseGame game, string text, float x, float y)
+        {
+            game.DrawStyledString(text, new Vector2(x, y), TextStyleEnum.WHITE, TextAlignment.Top_Left);
+        }
+
+        /// <summary>
         /// Reports whether the mouse is over the debug controls, using the base class check.
         /// </summary>
         internal override bool IsMouseInDebugControls()
